The queues stripe widget is harder to read than its job warrants. One method opens the monitoring block, sets its title, link and buttons, wires its filters, and also describes the stacked bar in an inline nested function with a second builder. Loading the statistics is likewise wrapped in a condition and passes through a temporary variable that adds nothing. Restructure the widget so that each of these concerns can be read and changed separately. The rendered output, the parameters given to the block and the bar, and the conditions for fetching must all stay exactly as they are.

BuildRenderTree does three jobs at once. It opens MonitoringBlock and gives it a title, the /Queues link and the close and add callbacks. It then passes the filter state. Finally it describes StackedBarComponent in a lambda cast to RenderFragment, nested inside an AddAttribute call. None of this is wrong, but a reader has to keep two builders apart, builder and contentBuilder, and match a closing brace with two parentheses to see which component each CloseComponent belongs to.

The filter part already has its own comment, saying that the current parameters and the change callback go to the block together. That is a sign the method has sections that want names. I split along those lines: one helper for title, link and buttons, one for the filter parameters, and one method that draws the bar. BuildRenderTree then reads as an outline: open the block, add the header, add the filters, attach the content, close.

The bar is the clearest gain. RenderFragment is a delegate taking a RenderTreeBuilder, so a private method with that signature converts to it directly, and the cast in front of the lambda works the same in front of a method name. The AddAttribute call keeps its sequence number 9, its "ChildContent" name and the RenderFragment type of its argument, so it resolves to the same overload as today. Inside the new method the parameter can simply be called builder, because there is no outer one left to confuse it with.

Timing matters here. The lambda reads QueuesData when the fragment is invoked, not when BuildRenderTree runs. A method bound to the same widget instance does exactly that too. Passing the data in as an argument would mean either a closure again or a value captured early, so I leave the method reading the property.

Sequence numbers are the one thing the split could quietly damage. Blazor expects them to follow source position and uses them to compare one render with the next. I keep every literal as it is: 0 for the block, 1 to 4 in the header helper, 5 to 8 in the filter helper, 9 for the content, and 10 to 12 inside the bar. Since the numbers now run through two helpers, I add a short comment saying that the helpers stay in this order. Restarting the numbers in each helper would need regions around them, and regions do not belong among a component's parameters. A running counter would be worse, because it ties the numbers to execution rather than to source.

I also considered folding the repeated AddComponentParameter calls into a loop over names and values. That would shorten the text but hide the literal sequence numbers and turn every value into an object in a table, which is a poor trade for a handful of calls. Moving the block wiring to the base class is tempting if sibling widgets look alike, but that reaches beyond this widget and would need checking against them first.

In OnParametersSetAsync the whole body sits under a check that Period and Parameters are both non-null, and the awaited result goes into queuesStatData only to be copied to QueuesData on the next line. I invert the check into an early return and assign the awaited result directly. ConfigureAwait(false) stays, since dropping it would change where the continuation runs, and that is a separate question.

Two inputs show that the condition holds. With Period set and Parameters null, the present check is false, nothing is fetched and QueuesData keeps its earlier value; under the new check the second half is true, the method returns, and QueuesData is equally untouched. With both set, the present code calls GetQueuesStatDataAsync with Period, Parameters.PrimaryParameter and the token and stores the result; the new code makes the same call with the same arguments and stores the same result. If the call throws, neither form reaches the assignment. The existing comment above the check describes both forms, so it stays.

A test worth having renders the widget and pins down what reaches the block: "/Queues" as the link, the same filter values, and a bar whose data is the fetched list and whose label is the literal MonitoringTotalElements. A second one should set Parameters to null and confirm that the statistics service is not called. Both should pass before and after this work, which is the point of it.

@@ -42,21 +42,35 @@
         {
             // Unless both Period and Parameters are set, nothing is fetched and QueuesData keeps
             // its earlier value, which is null before the first fetch.
-            if (Period != null && Parameters != null)
+            if (Period == null || Parameters == null)
             {
-                var queuesStatData = await DataWidgetService.GetQueuesStatDataAsync(Period, Parameters.PrimaryParameter, Cts.Token)
-                    .ConfigureAwait(false);
-                QueuesData = queuesStatData;
+                return;
             }
+
+            QueuesData = await DataWidgetService.GetQueuesStatDataAsync(Period, Parameters.PrimaryParameter, Cts.Token)
+                .ConfigureAwait(false);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MonitoringBlock>(0);
+            // The sequence numbers run on through both helpers, so the helpers stay in this order.
+            AddHeaderParameters(builder);
+            AddFilterParameters(builder);
+            builder.AddAttribute(9, "ChildContent", (RenderFragment)BuildQueuesBar);
+            builder.CloseComponent();
+        }
+
+        private void AddHeaderParameters(RenderTreeBuilder builder)
+        {
             builder.AddComponentParameter(1, "Title", (string)Localizer[GetType().Name + "Name"]);
             builder.AddComponentParameter(2, "Link", "/Queues");
             builder.AddComponentParameter(3, "CloseCallback", EventCallback.Factory.Create(this, OnCloseCallbackAsync));
             builder.AddComponentParameter(4, "AddCallback", EventCallback.Factory.Create(this, OnCloneCallbackAsync));
+        }
+
+        private void AddFilterParameters(RenderTreeBuilder builder)
+        {
             // The current parameters and the change callback go to the block together, so a
             // selection made there comes back into this widget.
             builder.AddComponentParameter(5, "Parameters", Parameters);
@@ -64,14 +78,14 @@
                 EventCallback.Factory.Create<WidgetParameters>(this, OnWidgetParametersChangedAsync));
             builder.AddComponentParameter(7, "PrimaryParameterList", PrimaryParameterList);
             builder.AddComponentParameter(8, "ShowFilters", ShowFilters);
-            builder.AddAttribute(9, "ChildContent", (RenderFragment)(contentBuilder =>
-            {
-                contentBuilder.OpenComponent<StackedBarComponent>(10);
-                contentBuilder.AddComponentParameter(11, "Data", QueuesData);
-                // Passes the literal MonitoringTotalElements rather than a localized text.
-                contentBuilder.AddComponentParameter(12, "TotalElementsLabel", "MonitoringTotalElements");
-                contentBuilder.CloseComponent();
-            }));
+        }
+
+        private void BuildQueuesBar(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<StackedBarComponent>(10);
+            builder.AddComponentParameter(11, "Data", QueuesData);
+            // Passes the literal MonitoringTotalElements rather than a localized text.
+            builder.AddComponentParameter(12, "TotalElementsLabel", "MonitoringTotalElements");
             builder.CloseComponent();
         }
     }
